The FDX part of the carrier table spells out every combination of service and packaging by hand, so the same few service names and packaging texts are repeated across well over a hundred entries. Supporting one more service or box size means typing a whole family of near-identical lines, and a slip in one of them quietly shows a wrong or missing description. Each service name and each packaging text should be stated only once. Every existing code, its exact text, and the codes that depend on the certification setting must stay as they are.

The FDX entries in InitMap look like a flat list, but most of them are a product of two short lists. A code such as FDX1PBM is the base FDX1P, which names the standard overnight service, followed by BM, which names the medium box. The text follows the same split: the service name, a space, a comma, a space, and then the packaging. The present lines write that product out by hand, one Add per cell.

Counting the cells shows how much is repetition. There are six domestic bases (FDX1A, FDX1P, FDX1, FDX2A, FDX2, FDX3) and three international ones (FDXI1A, FDXI2, FDXI1). All nine have the same five unconditional entries: the base code alone for a customer package, then the endings B, L, K and T. When IsFwsCertification is true, all nine also gain four sized boxes, and the domestic six gain seven more codes with an O between base and packaging. That makes 45, 36 and 42 entries, so 123 literals carry nine service names, nine packaging texts and one option text.

The cost appears on maintenance. One more domestic service needs sixteen lines today, spread over three separate blocks, and one more international service needs nine. Nothing ties those lines together. If someone forgets one or mistypes its code, the build still succeeds, and that code simply has no mapping. The rate result page passes a default description along with the code, so such a gap probably shows up there only as a less exact text.

I want the rule itself in the code: services in one place, packaging in another, and a single method that joins them. Five small static tables hold the data, and AddPackagedServices walks one service table against one packaging table and adds the composed code and text. The calls in InitMap then say which combinations exist, which is the part a maintainer actually has to decide.

The packaging splits into three tables rather than one because of how the combinations overlap. Envelope, pak and tube appear both with and without the O option. The four sized boxes do too, but only under the certification setting. The customer package and the plain box never take the O. So fdxPlainPackages holds the last two, fdxSharedPackages holds L, K and T, and fdxSizedBoxes holds BS, BM, BL and BEL. With fewer tables I would have to repeat a text or filter inside the loop, and either brings back some of the awkwardness I am removing.

The O option is a boolean on the helper, not another packaging table. A separate table would need its own OBS, OBM, OL and so on, with the box and envelope texts typed a second time. With the flag, the helper puts O into the code and the option text, with its own separator, into the description. Only the two domestic calls pass true, which keeps the option away from the international codes, where it does not exist today.

FDX2AOK shows the longer path. At present it is a literal whose text is the second-day morning service name, the option name and the pak, separated by space-comma-space. Afterwards the base is FDX2A, the flag contributes O and the packaging key is K, so the code is FDX2AOK again. The format string gives the service name, then " , ", then the option text that already ends in " , ", then the pak text. The result is the same string, character for character.

FDXI1BEL shows the shorter path. Today it is a literal joining the international priority name and the extra large box. Afterwards FDXI1 and BEL join with nothing between them, and the text is the service name, " , " and the box text. The shortest case is FDX1 with the customer package. Its packaging key is string.Empty, so the composed code is just FDX1 and the text ends in "Customer Package", exactly as now. The odd space before each comma is part of today's texts, so I keep it and do not tidy it.

Not everything fits the pattern, and I leave the exceptions as explicit entries. FDX1AH is freight, with no comma in its text, and the extra-hours codes such as FDX1EHF put their wording before the packaging. FDXI110KG belongs to one base only. Forcing these into the tables would need special cases that are harder to read than one plain line each.

Composing codes raises the question of collisions, because Dictionary.Add throws on a repeated key. FDX1 is a prefix of FDX1A and FDX1P, so I have to be sure no packaging code starting with A or P exists. None does: packaging keys start with B, L, K or T, and the option contributes O. The composed set equals the literal set, which already went in without a clash. A future explicit entry that repeats a composed code would throw while the table is being built, and I say so in the InitMap summary because the conflict is no longer visible as two matching lines.

The order of insertion does change: all services now go in per packaging group, and the international ones go in next to the domestic ones. Lookups are by key, so they do not care. The service list control receives list items made from the same dictionary, and they are probably sorted by code before they reach it, but that is worth confirming before relying on it.

The conditional part keeps its boundary. The calls for the O codes and for the sized boxes sit inside the existing IsFwsCertification block, and the calls for the five common codes sit after it. With the setting off, FDX1OBS and FDX1BS are still absent while FDX1B is present. The new tables are initialised with the type itself, which makes the old remark that nothing is prepared ahead of InitMap untrue, so that comment needs mending. A duplicate key inside one of those tables would fail type initialisation for every member, which is loud enough to be caught at once.

There is a trade-off. A typo in a service name now affects every packaging of that service instead of one line. I accept that, since a fault across a whole family is far easier to notice than one wrong cell among 123, and it has one place to be fixed. Searching the source for a full code such as FDX3OBEL also no longer finds a literal, so the table comments explain how codes are put together.

A test should pin the complete FDX set of codes and texts, captured from the present table, once with the certification setting on and once with it off, comparing text exactly, entities and separators included. The setting is read while the table is built, so the two cases probably need separate processes or a reset of the static field. It should also assert that no international code with the O option exists, for example FDXI1OBS, because a wrong flag or table in one call would produce exactly that.

@@ -6,7 +6,8 @@
  * limits lookups to three carriers. IsComplianceEnabled gates the notice, logo and list items on
  * two application settings, while the description methods check only IsMapped. Mapped text is
  * returned as markup, fallback text is HTML-encoded, and list-box text is decoded because the
- * control encodes it again.
+ * control encodes it again. The FDX entries that pair a service with a packaging are composed from
+ * small service and packaging tables; all other entries are written out one by one.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,11 +28,73 @@
         /// </summary>
         static Dictionary<string, Dictionary<string, string>> map;
 
+        #region FDX service and packaging tables
+
+        /// <summary>
+        /// Domestic FDX services, base code then service name. FDX1 alone is Priority Overnight, and
+        /// the A and P in FDX1A and FDX1P select First and Standard Overnight. Only these services
+        /// can carry the One Rate option.
+        /// </summary>
+        private static readonly Dictionary<string, string> fdxDomesticServices = new Dictionary<string, string>()
+        {
+            { "FDX1A", "FedEx First Overnight&reg;" },
+            { "FDX1P", "FedEx Standard Overnight&reg;" },
+            { "FDX1", "FedEx Priority Overnight&reg;" },
+            { "FDX2A", "FedEx 2Day&reg; A.M." },
+            { "FDX2", "FedEx 2Day&reg;" },
+            { "FDX3", "FedEx Express Saver&reg;" }
+        };
+
+        /// <summary>
+        /// International FDX services, base code then service name.
+        /// </summary>
+        private static readonly Dictionary<string, string> fdxInternationalServices = new Dictionary<string, string>()
+        {
+            { "FDXI1A", "FedEx International First&reg;" },
+            { "FDXI2", "FedEx International Economy&reg;" },
+            { "FDXI1", "FedEx International Priority&reg;" }
+        };
+
+        /// <summary>
+        /// Packaging that is never combined with One Rate, code ending then text. The customer
+        /// package adds nothing to the code, so the base code alone stands for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> fdxPlainPackages = new Dictionary<string, string>()
+        {
+            { string.Empty, "Customer Package" },
+            { "B", "FedEx&reg; Box" }
+        };
+
+        /// <summary>
+        /// Packaging used both with and without One Rate, code ending then text.
+        /// </summary>
+        private static readonly Dictionary<string, string> fdxSharedPackages = new Dictionary<string, string>()
+        {
+            { "L", "FedEx&reg; Envelope" },
+            { "K", "FedEx&reg; Pak" },
+            { "T", "FedEx&reg; Tube" }
+        };
+
+        /// <summary>
+        /// Sized boxes, code ending then text. InitMap uses them only when IsFwsCertification is true.
+        /// </summary>
+        private static readonly Dictionary<string, string> fdxSizedBoxes = new Dictionary<string, string>()
+        {
+            { "BS", "FedEx&reg; Small Box" },
+            { "BM", "FedEx&reg; Medium Box" },
+            { "BL", "FedEx&reg; Large Box" },
+            { "BEL", "FedEx&reg; Extra Large Box" }
+        };
+
+        #endregion
+
+
         #region constructors
 
         /// <summary>
-        /// Empty: the map field has no initializer, so nothing is prepared here and the table is
-        /// built by InitMap on the first lookup that needs it.
+        /// Empty: the map field has no initializer, so the carrier table is not prepared here but
+        /// built by InitMap on the first lookup that needs it. Only the small FDX service and
+        /// packaging tables above are filled ahead of that, by their own initializers.
         /// </summary>
         static CompliantServiceDescriptions()
         {
@@ -293,6 +356,37 @@
         #region helpers
 
         /// <summary>
+        /// Adds one entry for every pairing of the given services and packages. The code is the
+        /// service code followed by the packaging ending, and the text is the service name and the
+        /// packaging text separated by " , ". For example, FDX1P with BM gives FDX1PBM.
+        /// </summary>
+        /// <param name="target">The carrier dictionary that receives the entries.</param>
+        /// <param name="services">Service base codes and service names.</param>
+        /// <param name="packages">Packaging code endings and packaging texts.</param>
+        /// <param name="oneRate">True to put the One Rate option between service and packaging.</param>
+        private static void AddPackagedServices(
+            Dictionary<string, string> target,
+            Dictionary<string, string> services,
+            Dictionary<string, string> packages,
+            bool oneRate)
+        {
+            // With One Rate, FDX1P and BM give FDX1POBM, and the option is named between the two texts.
+            string optionCode = oneRate ? "O" : string.Empty;
+            string optionText = oneRate ? "FedEx One Rate&reg; , " : string.Empty;
+
+            foreach (var service in services)
+            {
+                foreach (var package in packages)
+                {
+                    target.Add(
+                        service.Key + optionCode + package.Key,
+                        string.Format("{0} , {1}{2}", service.Value, optionText, package.Value));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Accepts only FDX, DALSALOR and UMI, ignoring case, so "Fdx" passes, while null or empty
         /// input returns false. The array is rebuilt on each call. These names must match the keys
         /// InitMap adds, because GetCarrierMap indexes the map with the upper-cased abbreviation
@@ -334,7 +428,8 @@
         /// repeated calls cost only the check, and the first build fixes the FedEx codes for as
         /// long as the static field lives. Every entry goes in through Dictionary.Add, which throws
         /// ArgumentException on a repeated key, so any new code must be unique within its carrier's
-        /// dictionary.
+        /// dictionary. This includes the FDX codes composed by AddPackagedServices: a written-out FDX
+        /// entry that repeats one of them throws as well.
         /// </summary>
         private static void InitMap()
         {
@@ -357,148 +452,35 @@
             // GetComplianceDescription returns an empty string.
             if(IsFwsCertification)
             {
-                dictFedEx.Add("FDX1AOBS", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1AOBM", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1AOBL", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1AOBEL", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX1AOL", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX1AOK", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX1AOT", "FedEx First Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Tube");
-
-                dictFedEx.Add("FDX1POBS", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1POBM", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1POBL", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1POBEL", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX1POL", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX1POK", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX1POT", "FedEx Standard Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Tube");
-
-                dictFedEx.Add("FDX1OBS", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1OBM", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1OBL", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1OBEL", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX1OL", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX1OK", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX1OT", "FedEx Priority Overnight&reg; , FedEx One Rate&reg; , FedEx&reg; Tube");
-
-                dictFedEx.Add("FDX2AOBS", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX2AOBM", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX2AOBL", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX2AOBEL", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX2AOL", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX2AOK", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX2AOT", "FedEx 2Day&reg; A.M. , FedEx One Rate&reg; , FedEx&reg; Tube");
-
-                dictFedEx.Add("FDX2OBS", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX2OBM", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX2OBL", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX2OBEL", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX2OL", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX2OK", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX2OT", "FedEx 2Day&reg; , FedEx One Rate&reg; , FedEx&reg; Tube");
-
-                dictFedEx.Add("FDX3OBS", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX3OBM", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX3OBL", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX3OBEL", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Extra Large Box");
-                dictFedEx.Add("FDX3OL", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Envelope");
-                dictFedEx.Add("FDX3OK", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Pak");
-                dictFedEx.Add("FDX3OT", "FedEx Express Saver&reg; , FedEx One Rate&reg; , FedEx&reg; Tube");
+                // One Rate exists for the domestic services only, in the sized boxes and in
+                // Envelope, Pak and Tube.
+                AddPackagedServices(dictFedEx, fdxDomesticServices, fdxSizedBoxes, true);
+                AddPackagedServices(dictFedEx, fdxDomesticServices, fdxSharedPackages, true);
 
                 // From here the sized-box codes carry no One Rate: the endings BS, BM, BL and BEL
                 // give Small, Medium, Large and Extra Large Box.
-                dictFedEx.Add("FDX1ABS", "FedEx First Overnight&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1ABM", "FedEx First Overnight&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1ABL", "FedEx First Overnight&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1ABEL", "FedEx First Overnight&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDX1PBS", "FedEx Standard Overnight&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1PBM", "FedEx Standard Overnight&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1PBL", "FedEx Standard Overnight&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1PBEL", "FedEx Standard Overnight&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDX1BS", "FedEx Priority Overnight&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX1BM", "FedEx Priority Overnight&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX1BL", "FedEx Priority Overnight&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX1BEL", "FedEx Priority Overnight&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDX2ABS", "FedEx 2Day&reg; A.M. , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX2ABM", "FedEx 2Day&reg; A.M. , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX2ABL", "FedEx 2Day&reg; A.M. , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX2ABEL", "FedEx 2Day&reg; A.M. , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDX2BS", "FedEx 2Day&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX2BM", "FedEx 2Day&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX2BL", "FedEx 2Day&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX2BEL", "FedEx 2Day&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDX3BS", "FedEx Express Saver&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDX3BM", "FedEx Express Saver&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDX3BL", "FedEx Express Saver&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDX3BEL", "FedEx Express Saver&reg; , FedEx&reg; Extra Large Box");
+                AddPackagedServices(dictFedEx, fdxDomesticServices, fdxSizedBoxes, false);
             
                 // International
 
-                dictFedEx.Add("FDXI1ABS", "FedEx International First&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDXI1ABM", "FedEx International First&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDXI1ABL", "FedEx International First&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDXI1ABEL", "FedEx International First&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDXI2BS", "FedEx International Economy&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDXI2BM", "FedEx International Economy&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDXI2BL", "FedEx International Economy&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDXI2BEL", "FedEx International Economy&reg; , FedEx&reg; Extra Large Box");
-
-                dictFedEx.Add("FDXI1BS", "FedEx International Priority&reg; , FedEx&reg; Small Box");
-                dictFedEx.Add("FDXI1BM", "FedEx International Priority&reg; , FedEx&reg; Medium Box");
-                dictFedEx.Add("FDXI1BL", "FedEx International Priority&reg; , FedEx&reg; Large Box");
-                dictFedEx.Add("FDXI1BEL", "FedEx International Priority&reg; , FedEx&reg; Extra Large Box");
+                AddPackagedServices(dictFedEx, fdxInternationalServices, fdxSizedBoxes, false);
             }
 
             // These entries are added whatever the certification setting, so the FedEx dictionary
             // is never empty and the Max taken in GetCompliantListItems always has codes to
             // compare.
-            dictFedEx.Add("FDX1A", "FedEx First Overnight&reg; , Customer Package");
-            dictFedEx.Add("FDX1AB", "FedEx First Overnight&reg; , FedEx&reg; Box");
+            // Every packaged service, domestic or international, gets the same five codes: the base
+            // code alone for the customer package, then B, L, K and T for Box, Envelope, Pak and Tube.
+            AddPackagedServices(dictFedEx, fdxDomesticServices, fdxPlainPackages, false);
+            AddPackagedServices(dictFedEx, fdxDomesticServices, fdxSharedPackages, false);
+            AddPackagedServices(dictFedEx, fdxInternationalServices, fdxPlainPackages, false);
+            AddPackagedServices(dictFedEx, fdxInternationalServices, fdxSharedPackages, false);
+
+            // The remaining codes do not follow the service and packaging pattern.
             dictFedEx.Add("FDX1AH", "FedEx First Overnight&reg; Freight");
-            dictFedEx.Add("FDX1AL", "FedEx First Overnight&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX1AK", "FedEx First Overnight&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDX1AT", "FedEx First Overnight&reg; , FedEx&reg; Tube");
             dictFedEx.Add("FDX1EHF", "FedEx First Overnight&reg; Extra Hours, Customer Package");
             dictFedEx.Add("FDX1EHP", "FedEx Priority Overnight&reg; Extra Hours, Customer Package");
             dictFedEx.Add("FDX1EHS", "FedEx Standard Overnight&reg; Extra Hours, Customer Package");
-
-            dictFedEx.Add("FDX1P", "FedEx Standard Overnight&reg; , Customer Package");
-            dictFedEx.Add("FDX1PB", "FedEx Standard Overnight&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDX1PL", "FedEx Standard Overnight&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX1PK", "FedEx Standard Overnight&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDX1PT", "FedEx Standard Overnight&reg; , FedEx&reg; Tube");
-
-            // FDX1 alone is Priority Overnight. The A and P in FDX1A and FDX1P select First and
-            // Standard Overnight, and a trailing B, L, K or T selects Box, Envelope, Pak or Tube.
-            dictFedEx.Add("FDX1", "FedEx Priority Overnight&reg; , Customer Package");
-            dictFedEx.Add("FDX1B", "FedEx Priority Overnight&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDX1L", "FedEx Priority Overnight&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX1K", "FedEx Priority Overnight&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDX1T", "FedEx Priority Overnight&reg; , FedEx&reg; Tube");
-
-            dictFedEx.Add("FDX2A", "FedEx 2Day&reg; A.M. , Customer Package");
-            dictFedEx.Add("FDX2AB", "FedEx 2Day&reg; A.M. , FedEx&reg; Box");
-            dictFedEx.Add("FDX2AL", "FedEx 2Day&reg; A.M. , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX2AK", "FedEx 2Day&reg; A.M. , FedEx&reg; Pak");
-            dictFedEx.Add("FDX2AT", "FedEx 2Day&reg; A.M. , FedEx&reg; Tube");
-
-            dictFedEx.Add("FDX2", "FedEx 2Day&reg; , Customer Package");
-            dictFedEx.Add("FDX2B", "FedEx 2Day&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDX2L", "FedEx 2Day&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX2K", "FedEx 2Day&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDX2T", "FedEx 2Day&reg; , FedEx&reg; Tube");
-
-            dictFedEx.Add("FDX3", "FedEx Express Saver&reg; , Customer Package");
-            dictFedEx.Add("FDX3B", "FedEx Express Saver&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDX3L", "FedEx Express Saver&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDX3K", "FedEx Express Saver&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDX3T", "FedEx Express Saver&reg; , FedEx&reg; Tube");
 
             dictFedEx.Add("FDXFRP", "FedEx Freight&reg; Priority");
             dictFedEx.Add("FDXFRE", "FedEx Freight&reg; Economy");
@@ -521,24 +503,6 @@
             dictFedEx.Add("FDXIG", "FedEx International Ground&reg;");
             dictFedEx.Add("FDXIFRP", "FedEx International Priority&reg; Freight");
             dictFedEx.Add("FDXIFRE", "FedEx International Economy&reg; Freight ");
-
-            dictFedEx.Add("FDXI1A", "FedEx International First&reg; , Customer Package");
-            dictFedEx.Add("FDXI1AB", "FedEx International First&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDXI1AL", "FedEx International First&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDXI1AK", "FedEx International First&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDXI1AT", "FedEx International First&reg; , FedEx&reg; Tube");
-
-            dictFedEx.Add("FDXI2K", "FedEx International Economy&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDXI2", "FedEx International Economy&reg; , Customer Package");
-            dictFedEx.Add("FDXI2B", "FedEx International Economy&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDXI2L", "FedEx International Economy&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDXI2T", "FedEx International Economy&reg; , FedEx&reg; Tube");
-
-            dictFedEx.Add("FDXI1", "FedEx International Priority&reg; , Customer Package");
-            dictFedEx.Add("FDXI1B", "FedEx International Priority&reg; , FedEx&reg; Box");
-            dictFedEx.Add("FDXI1L", "FedEx International Priority&reg; , FedEx&reg; Envelope");
-            dictFedEx.Add("FDXI1K", "FedEx International Priority&reg; , FedEx&reg; Pak");
-            dictFedEx.Add("FDXI1T", "FedEx International Priority&reg; , FedEx&reg; Tube");
 
             // Weight-specific boxes add 10KG or 25KG to the base code FDXI1. These and the
             // nine-character sized-box codes are the longest FedEx keys, and they set the list-box
